When percent data arrives for a disabled channel, the monitor always moves it onto the nearest enabled channel below. Some displays need strict per-channel values, where a disabled channel's data is simply ignored rather than shown under another channel. Make this redirection optional, keeping today's behaviour as the default so existing users see no change.

Today getChannel looks up the four-character code in C_DIC_CHANNEL_IDX. If the mapped index is disabled, it walks downward, wrapping from -1 to 4, until Chk_ChEnable_getChannelUse reports an enabled channel. Both SetPercent and SetPercentOneChannel then write into whatever index comes back. This is the only policy the class offers. A value meant for channel "1000" can therefore end up stored under channel 0 or 1, and the caller cannot tell that it moved. For a view that wants each channel to show only its own data, the redirect is wrong. The only way around it today is to re-enable channels through the live ChannelEnable array or SetChEnable, which changes other behaviour as well.

I want a boolean switch on the monitor data, exposed as a public property and defaulting to true. When it is true, getChannel behaves exactly as now. When it is false, getChannel returns the mapped index if that channel is enabled, and -1 otherwise. I prefer this to adding a separate "strict" lookup method or new Set methods, because both setters already treat -1 as "no channel" and return early. Putting the decision inside getChannel lets one check cover both percent paths without touching them. The project reaches the monitor through the shared static CDefineANSG04.T_MonitorData, so a property on that instance is the natural place for the option.

Examples. Take "1000", which maps to 2, with channel 2 disabled and channel 1 enabled. Now, and with the switch left at true, the walk returns 1, and the percent lands in m_listPercent[1]. With the switch false, getChannel returns -1 and SetPercent returns without writing anything. If channel 2 is enabled, both settings return 2. An unknown code still returns -1 from the early Contains check before the new branch is reached.

Edge cases. When all five mapped channels are disabled, the current walk returns to the start and hands back a disabled index. I leave that unchanged for the default setting, since changing it would alter what callers get today. In strict mode the same case returns -1, which matches the intent. The new branch sits before the loop, so the loop itself and its wrap bounds stay untouched. The existing comment describing the walk has to say that it applies only when redirection is on. The touch and enable decoding in SetTouch, SetChEnable and SetChEnableDM2 is unaffected, because only getChannel consults the switch.

A test should pin down four things. First, with the default, "1000" with channel 2 disabled and channel 1 enabled still writes to index 1. Second, with the switch false, the same input leaves every channel's percent unchanged. Third, with the switch false and channel 2 enabled, the data still goes to index 2. Fourth, an unknown code stays ignored under both settings.

@@ -23,6 +23,16 @@
         /// Returns the live array, so a caller's writes change which channels getChannel will use.
         /// </summary>
         public bool[] ChannelEnable { get { return m_baChEnable; } }
+        private bool m_bRedirectDisabled = true;
+        /// <summary>
+        /// When true (default), percent data for a disabled channel is moved to the nearest enabled
+        /// channel below it. When false, percent data for a disabled channel is dropped instead.
+        /// </summary>
+        public bool RedirectDisabledChannel
+        {
+            get { return m_bRedirectDisabled; }
+            set { m_bRedirectDisabled = value; }
+        }
         private List<CChannelData> m_listPercent = new List<CChannelData>();
         /// <summary>
         /// Maps channel codes to list indexes; index 5 has no code and the wrap in getChannel never
@@ -142,7 +152,12 @@
             #region >>>>> 200513 Edit
             int ret = C_DIC_CHANNEL_IDX[chStr];
             int org = ret;
-            // Walks down from the mapped index, wrapping from -1 to 4, until an enabled channel is
+            if (!m_bRedirectDisabled)
+            {
+                // Redirection is off: a disabled channel receives no percent data at all.
+                return Chk_ChEnable_getChannelUse(ret) ? ret : -1;
+            }
+            // With redirection on, walks down from the mapped index, wrapping from -1 to 4, until an enabled channel is
             // found. Example: "1000" maps to 2; if 2 and 1 are disabled and 0 is enabled, the
             // result is 0. If all five are disabled, the walk comes back to the start and that
             // disabled index is returned.
